Seek treats every offset as a distance from the start of the file and ignores the origin it is given, and assigning Position does nothing. Callers that skip relative to the current position or to the end silently land in the wrong place. Make all three origins work, and make assigning Position move the reader. A seek from the end has to wait for the finished download, because its real size is unknown before then. Asking for the current position should not wait. Negative targets and unknown origins should fail and leave the position alone. CanSeek stays false.

The root of the problem is that Seek receives an origin and never looks at it. It passes offset straight to CreateStreamAfterWaitingForFileToReachStartPosition, stores offset in m_ulPosition and returns it. Only SeekOrigin.Begin therefore gives a correct answer. The other two origins are accepted without complaint and produce a position that has nothing to do with what the caller asked for.

The Position property has a similar gap. Its getter returns m_ulPosition, but its setter has an empty body, so an assignment compiles, runs and changes nothing. A caller that assigns a position and then reads carries on from the old place, with no error to explain the wrong audio.

The simplest failing input is the usual way of asking a stream where it is. Suppose m_ulPosition is 4096 and the caller runs Seek(0, SeekOrigin.Current). The present lines use 0 as an absolute offset, so the call returns 0 and rewinds the reader to the start. With the new lines the target is 4096 + 0, the call returns 4096, and the reader stays where it is.

The second example is a completed partial file of 3,400,000 bytes and Seek(-128, SeekOrigin.End), which is how a reader would reach a short tag at the end of an audio file. Today m_ulPosition becomes -128 and the same value is returned. No seek is applied to the opened file either, because that only happens when startOffset is greater than 0. With the new code the target is 3,400,000 - 128, so the call returns 3,399,872.

The end origin is the hard part, because the file is still growing while it is being read. I considered measuring from the bytes that exist at the moment of the call, but the result would then depend on download progress, and the same call a second later would land elsewhere. I also considered the estimated size in m_nSizeFinal, but an estimate cannot locate the last 128 bytes. The only dependable end is the size after the complete marker exists, so WaitForFinalLength polls for that marker and then measures the partial file.

The order inside that wait matters. The size has to be read after the marker has been seen, because a size taken before it may miss the last bytes written. I also measure with FileInfo directly instead of going through Length, which reports 0 when it has no finished file to measure. If the partial file has vanished while its marker remains, FileInfo.Length throws, which is more honest than computing a target from a length of 0.

A wait for the whole download can be long, so it must end when the download does. The constructor and the existing polling loop both test TransferCancelled and m_sPartialFileFinal and throw OperationCanceledException. A third copy of that condition would be easy to let drift, so I move it into ThrowIfTransferStopped and call it from all three loops. The constructor still sleeps before its check, and the existing loop still checks at the top of each pass, so their behaviour does not change.

The arithmetic goes into ResolveSeekTarget, so that Seek deals with one absolute target and everything after it can remain as it is. A seek from the start still resolves to the offset itself, still waits for the same 65535 bytes past the target or for completion, and still opens and closes the file before moving. For any non-negative offset with SeekOrigin.Begin, a caller gets the result it gets today.

Negative targets need a decision, because relative seeks make them easy to produce. The present code stores a negative offset without objection. I throw IOException, which is what FileStream does for a seek before the beginning. The same test covers overflow: the current position and the final length are never negative, so adding a huge positive offset wraps to a negative number in the default unchecked arithmetic. An origin outside the three enum values gets an ArgumentException. In each case the throw comes before m_ulPosition is assigned, so the reader keeps its place.

A target past the end stays legal. FileStream allows its position to move beyond the file when reading, and rejecting such a target would require knowing the final size for every seek, which would turn each one into a wait for the whole download. On an unfinished transfer, a target beyond the available bytes simply waits, as a seek from the start does now.

Waiting also affects the position query. If Seek(0, SeekOrigin.Current) went through the usual path, it would block until 65535 bytes past the current position exist, even though nothing moves. I return early when the origin is Current and the target equals m_ulPosition. I do not extend this to SeekOrigin.Begin, because a caller may use Seek(0, SeekOrigin.Begin) at position 0 to wait for some initial data, and that should keep working. The early return also means that the query no longer throws after a cancelled transfer, which is reasonable for a call that touches no data.

The Position setter delegates to Seek with SeekOrigin.Begin, so there is one place that moves the reader. This means that an assignment can block or throw OperationCanceledException, and the comment above the setter says so. Assigning the value it already holds does nothing, so harmless assignments stay cheap. A negative value throws ArgumentOutOfRangeException, which is the exception FileStream gives for that property.

I leave CanSeek at false. Turning it on is tempting now that Seek behaves, but generic code that sees true tends to consult Length or seek freely, and here a seek can block for the rest of a download. It could also change how existing consumers treat the stream, and I would have to check them first. A remark beside the return value explains the choice, so that nobody takes it for an oversight.

Tests should prepare the partial, lock and complete files and pin the arithmetic: 4096 from a query at 4096, 3,399,872 from the end example, and 60,000 from Seek(-40000, SeekOrigin.Current) at 100,000. They should check that a negative target throws and that Position is the same afterwards. One test should start a seek from the end before the marker exists, append bytes, create the marker and expect the result to count those bytes. Another should write the .final file during that wait and expect OperationCanceledException.

@@ -4,8 +4,9 @@
  * one name. Unless a transfer is complete or already running, it starts the download on a
  * background RequestThread and blocks until the partial file appears. Reads and seeks then poll
  * the partial file once a second until enough bytes exist, using the marker files to tell
- * progress, completion and cancellation apart. No file handle is kept between reads, and Close
- * only logs timing.
+ * progress, completion and cancellation apart. A seek can be relative to the start, the current
+ * position or the end; a seek from the end waits for the whole transfer, because the real size is
+ * unknown before that. No file handle is kept between reads, and Close only logs timing.
  */
 using System;
 using System.Text;
@@ -123,10 +124,7 @@
 					while (!File.Exists(m_sPartialFile))
 					{
 						Thread.Sleep(1000);
-						if (TransferCancelled || File.Exists(m_sPartialFileFinal))
-						{
-							throw new System.OperationCanceledException();
-						}
+						ThrowIfTransferStopped();
 					}
 				}
 				else
@@ -253,10 +251,7 @@
 			long fileSize = 0;
 			while (true)
 			{
-				if (TransferCancelled || File.Exists(m_sPartialFileFinal))
-				{
-					throw new System.OperationCanceledException();
-				}
+				ThrowIfTransferStopped();
 				// If the partial file is missing, fileSize keeps its last value (0 at first) and
 				// the loop keeps waiting.
 				if (File.Exists(m_sPartialFile))
@@ -289,6 +284,58 @@
 				stream.Seek(startOffset, SeekOrigin.Begin);
 
 			return stream;
+		}
+		/// <summary>
+		/// Throws OperationCanceledException when the transfer is cancelled or a .final file
+		/// records a failure. Every polling loop calls it, so all waits end in the same way.
+		/// </summary>
+		void ThrowIfTransferStopped()
+		{
+			if (TransferCancelled || File.Exists(m_sPartialFileFinal))
+				throw new System.OperationCanceledException();
+		}
+		/// <summary>
+		/// Checks once a second until the complete marker exists, then returns the size of the
+		/// partial file. The size is read after the marker is seen, so it includes the last bytes
+		/// written. m_nSizeFinal is only an estimate and cannot be used here.
+		/// </summary>
+		long WaitForFinalLength()
+		{
+			while (true)
+			{
+				ThrowIfTransferStopped();
+				if (File.Exists(m_sCompletedFile))
+					return new FileInfo(m_sPartialFile).Length;
+
+				LaunchCommon.Log("Delay:" + m_sPartialFile + " waiting for the end of the transfer");
+				Thread.Sleep(1000);
+			}
+		}
+		/// <summary>
+		/// Turns offset and origin into a position counted from the start of the file. Only
+		/// SeekOrigin.End waits. A target past the end is allowed, one before the start is not.
+		/// </summary>
+		long ResolveSeekTarget(long offset, SeekOrigin origin)
+		{
+			long target;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+				case SeekOrigin.Current:
+					target = m_ulPosition + offset;
+					break;
+				case SeekOrigin.End:
+					target = WaitForFinalLength() + offset;
+					break;
+				default:
+					throw new ArgumentException("Unknown seek origin " + origin, "origin");
+			}
+			// A sum that overflows wraps to a negative value and is rejected here too.
+			if (target < 0)
+				throw new IOException("Cannot seek before the start of the stream: offset " + offset + " from " + origin);
+			return target;
 		}
 		// <summary>
 		// Provides access to the name of the track
@@ -397,6 +444,8 @@
 		{
 			get
 			{
+				// <remarks>Stays false although Seek works, because a seek can block until the
+				// transfer has caught up and the length is unknown until it completes.</remarks>
 				return false;
 			}
 		}
@@ -439,9 +488,14 @@
 			{
 				return this.m_ulPosition;
 			}
-			// Assignments are ignored; Seek is what moves the read position.
+			// Assigning the current position does nothing. Any other value goes through Seek, so
+			// it can block and can throw OperationCanceledException.
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Position cannot be negative.");
+				if (value != m_ulPosition)
+					Seek(value, SeekOrigin.Begin);
 			}
 		}
 		// <summary>
@@ -504,16 +558,22 @@
 			}
 		}
 		/// <summary>
-		/// offset is always taken from the start of the file; origin is not consulted. The call
-		/// blocks until 65535 bytes past offset exist or the transfer completes, and can throw
-		/// OperationCanceledException.
+		/// Moves the read position to offset, counted from origin. The call blocks until more than
+		/// 65535 bytes past the target exist or the transfer completes; with SeekOrigin.End it
+		/// always waits for completion. It can throw OperationCanceledException, and the position
+		/// is unchanged whenever it throws.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			Stream stream = CreateStreamAfterWaitingForFileToReachStartPosition(offset, 65535);
+			long target = ResolveSeekTarget(offset, origin);
+			// Seek(0, SeekOrigin.Current) only asks for the position, so it needs no data.
+			if (origin == SeekOrigin.Current && target == m_ulPosition)
+				return m_ulPosition;
+
+			Stream stream = CreateStreamAfterWaitingForFileToReachStartPosition(target, 65535);
 			if (stream != null)
 				stream.Close();
-			m_ulPosition = offset;
+			m_ulPosition = target;
 			return m_ulPosition;
 		}
 		/// <summary>
